A DLMS date-time can carry FD or FE in the month byte to mark the daylight saving changes instead of a calendar month. Today such a month comes out as "253" or "254", which is no month and hides the marker, while the day of month already keeps FD and FE as text. The month should keep these markers the same way, with ordinary months and all day results unchanged.

The month piece, temp[2], is only checked against "FF". Everything else goes through Convert.ToByte with base 16 and is printed with "D2", which is right for a calendar month but wrong for the two other reserved values. In DLMS, FD in the month byte stands for the end of daylight saving and FE for its beginning, so neither is a number to convert. The day-of-month branch right after it already knows this pattern: it compares temp[3] with "FD" and "FE" and stores those texts as they are. The month simply never got the same treatment.

Take a date whose month piece is "FD" and whose day piece is "FE". Under the present lines Month becomes "253" and Dayofmonth becomes "FE", so one half of the date keeps its marker and the other half turns into a meaningless number. With the change Month is "FD" and Dayofmonth is still "FE". A plain date with month "0C" and day "1F" gives "12" and "31" both before and after, because those pieces still go through the same conversion and format.

I could copy the nested if, else if and else from the day into the month, but then the same rule would sit in two neighbouring blocks, and the month has already missed it once. A small private helper that returns "FD" or "FE" untouched and converts anything else serves both fields. I keep the outer "FF" checks where they are, so the helper only sees pieces that have passed them. I do not route the other fields through it, since FD and FE have this meaning only for the month and the day of month, and for a field such as the hour they are not markers to preserve.

The comparison stays case-sensitive, in line with the existing checks, whose comment already says that a lowercase "ff" is parsed as a number. A lowercase "fd" month therefore still gives "253", just as a lowercase "fd" day does today. Accepting lowercase would be a separate decision touching every field, so I leave it out. A piece that is not valid hex still fails inside Convert.ToByte as it does now.

The visible difference for callers is limited to Month holding "FD" or "FE" where it used to hold "253" or "254". Common.cs casts the result to CustomDateTime, and that keeps working because the fields remain strings. Whether anything further on parses Month as a number still has to be checked, though the old values were not usable months either. A test should pin month pieces "FD" and "FE" to the same texts, an ordinary month such as "0C" to "12", and the day pieces "FD", "FE" and "1F" to "FD", "FE" and "31", so that sharing the helper cannot quietly shift the day results.

@@ -36,7 +36,7 @@
             // "255" instead of "FF".
             if (temp[2] != "FF")
             {
-                dateTime.Month = Convert.ToByte(temp[2], 16).ToString("D2");
+                dateTime.Month = DatePieceToText(temp[2]);
             }
             else
             {
@@ -44,21 +44,7 @@
             }
             if (temp[3] != "FF")
             {
-                // FD and FE are kept as text rather than converted, like FF. Any other day byte,
-                // for example "1F", becomes "31".
-                if (temp[3] == "FD")
-                {
-                    dateTime.Dayofmonth = "FD";
-                }
-                else if (temp[3] == "FE")
-                {
-                    dateTime.Dayofmonth = "FE";
-                }
-                else
-                {
-                    dateTime.Dayofmonth = Convert.ToByte(temp[3], 16).ToString("D2");
-
-                }
+                dateTime.Dayofmonth = DatePieceToText(temp[3]);
             }
             else
             {
@@ -111,6 +97,21 @@
         }
 
         /// <summary>
+        /// Maps a month or day-of-month piece other than FF to its field text. FD and FE are markers
+        /// (end and begin of daylight saving for the month, second last and last day for the day)
+        /// and are kept as text. Any other byte becomes decimal, for example "1F" becomes "31".
+        /// </summary>
+        private static string DatePieceToText(string piece)
+        {
+            // Case-sensitive like the FF checks, so a lowercase "fd" is still parsed as 253.
+            if (piece == "FD" || piece == "FE")
+            {
+                return piece;
+            }
+            return Convert.ToByte(piece, 16).ToString("D2");
+        }
+
+        /// <summary>
         /// 以指定长度分隔字符串
         /// </summary>
         /// <param name="Source">要分隔的原始字符串</param>
